LogInitilize does not cope with being called again while a log is already open. The previous logger is never shut down, and a second queue thread starts beside the first one. LogClose then stops only the newest thread, so the older one can still write to a closed logger.

A repeated call should move logging to the new file, with the old log closed properly and a single thread draining the queue. If a different file cannot be opened, the caller should still get the exception, and logging should carry on in the old file.

LogInitilize is written as if it runs exactly once. It assigns a fresh file logger to the logger field, initializes it and calls InitializeThread, which always creates a new Thread on ProcessLog. Nothing checks whether a logger is already open or a thread is already running. The summary above the method admits as much: each call starts another thread, and Thlogger refers only to the newest one.

Take LogInitilize("a.log", 100), then LogInitilize("b.log", 200), then LogClose. Under the present lines the second call overwrites the field, so the logger for a.log loses its only reference in this class and never gets a Shutdown. Two threads now take strings from Qlogger, so neighbouring entries can be written out of order. LogClose aborts and joins the second thread and shuts down the b.log logger. The first thread is still alive, and the next string it takes goes to that closed logger. The header comment promises that exactly this never happens.

That matters beyond untidiness. CProcessOrder enqueues strategy details into Qlogger, so the queue carries order-related records that someone will want in sequence. A write to a closed logger on a background thread probably throws, and an exception that escapes such a thread ends the whole process. I have not confirmed how NSpring behaves after Shutdown, but the class should not depend on it.

The obvious fix is to let LogInitilize call LogClose first when something is open. I decide against it because LogClose stops the thread with Abort. An abort can land after a string has left the queue and before it is written, and that entry would be lost just because the log moved to another file. The thread does not need to stop at all: it writes through LogInfo and LogException, and both read the logger field on each call. Replacing the field under a running thread is enough, as long as the replacement is safe.

Safety comes from loggerLock, which LogInfo and LogException hold around their Log call and which LogInitilize holds while it changes the field. Once the field points at the new logger and the lock is released, no write made through those methods can still be using the old one. It can then be shut down without holding up other writers. The cost is that direct callers and the queue thread now write one at a time, which seems acceptable for one log file.

The order of opening and closing depends on the file. For a different file I open the new logger first and replace the field only after Initialize succeeds. With a.log open, if b.log cannot be opened, today the field already holds the b.log logger when Initialize throws, so every later write goes to a logger that never opened. With the new order the exception still reaches the caller, but logger and openFileName still refer to a.log, and the running thread keeps writing there.

For the same file that order could fail, because two loggers would hold one file at once. When FileName matches openFileName, ignoring case, the open logger is therefore shut down before its successor is created. If reopening then fails, there is no old log to fall back on. The caller gets the exception, and the field holds an uninitialized logger, just as a failed call leaves it today. Two different spellings of one path count as different files; at worst the second open throws and the first log stays in use.

The first call goes down the same branch, because openFileName is null while nothing is open. It assigns the field before Initialize, as the present code does, so a failed first call leaves the same state as before. LogClose sets openFileName back to null, so opening a log after closing one does not shut the old logger down a second time.

InitializeThread now returns early when the current thread is alive. IsAlive alone is not sufficient, though. StopThread is public and only calls Abort, so a caller may run StopThread and then LogInitilize while the old thread is still on its way out. Today that sequence yields a new thread, and it must keep doing so. I therefore check the AbortRequested flag and, when it is set, join the old thread before starting a new one. A thread that has already ended is simply replaced.

LogClose and LogInitilize must not interleave either. Otherwise LogClose could join the thread, LogInitilize could open a new logger and start another thread, and LogClose could then shut that new logger down. A second lock, lifecycleLock, covers both methods in full. One lock for everything would be simpler, but LogClose would then hold it during Join while the thread might be waiting for it to write a last record, and that is a deadlock. Join therefore runs outside loggerLock, and only the Shutdown in LogClose takes it.

The signatures stay as they are, and so does the public Thlogger field. AutoFlush and BufferSize are still set before Initialize; they only move into CreateLogger, because two branches need them. Calling LogInfo before any LogInitilize still fails on the null field as it does now. The summary on LogInitilize describes the old behaviour and has to be rewritten, and the header comment should say what a further call does.

A test should open one file, keep a reference to Thlogger, open a second file and check that Thlogger is the same live thread. It should then enqueue several strings and find them in order in the second file. Further cases are reopening the same file, passing a different path that cannot be opened and checking that the first file still receives entries, and calling StopThread followed by LogInitilize. After LogClose, the thread from the first call must no longer be alive.

@@ -4,7 +4,8 @@
  * and starts the thread, which loops forever taking strings from Qlogger and writing each at Info
  * level. Callers either enqueue into Qlogger or call LogInfo and LogException directly. LogClose
  * stops the thread, waits for it to end, then shuts the logger down so the thread never writes to
- * a closed logger.
+ * a closed logger. Running LogInitilize again moves logging to the new file: the old logger is shut
+ * down and the running thread carries on with the new one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,12 @@
         #region
         private NSpring.Logging.Logger logger;
         public Thread Thlogger;
+        // Held for every write and every change of logger, so no write reaches a replaced logger.
+        private readonly object loggerLock = new object();
+        // Keeps LogInitilize and LogClose apart. The ProcessLog thread never takes it.
+        private readonly object lifecycleLock = new object();
+        // File of the logger that is open now, null while none is.
+        private string openFileName;
         #endregion
         public CQueue<string> Qlogger = new CQueue<string>();
         public CStrategyLogger()
@@ -40,8 +47,26 @@
 
         #region Intialize Logger
 
+        private NSpring.Logging.Logger CreateLogger(string FileName, int BufferSize)
+        {
+            NSpring.Logging.Logger newLogger = NSpring.Logging.Logger.GetFileLogger(FileName);
+            newLogger.AutoFlush = true;
+            newLogger.BufferSize = BufferSize;
+            return newLogger;
+        }
+
         private void InitializeThread()
         {
+            if (Thlogger != null && Thlogger.IsAlive)
+            {
+                if ((Thlogger.ThreadState & System.Threading.ThreadState.AbortRequested) == 0)
+                {
+                    return;
+                }
+                // StopThread only requests the abort, so let the old thread end before replacing it.
+                Thlogger.Join();
+            }
+
             Thlogger = new Thread(ProcessLog);
             Thlogger.IsBackground = true;
             Thlogger.Start();
@@ -52,37 +77,79 @@
         }
 
         /// <summary>
-        /// Each call replaces the logger and starts another ProcessLog thread, with Thlogger
-        /// referring only to the newest one.
+        /// Opens the log file and starts the ProcessLog thread. A further call moves logging to
+        /// the new file and keeps the running thread. If a different file cannot be opened, the
+        /// exception reaches the caller and the old log stays in use.
         /// </summary>
         public void LogInitilize(string FileName, int BufferSize)
         {
-            logger = NSpring.Logging.Logger.GetFileLogger(FileName);
-            logger.AutoFlush = true;
-            logger.BufferSize = BufferSize;
+            lock (lifecycleLock)
+            {
+                if (openFileName == null || string.Equals(FileName, openFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lock (loggerLock)
+                    {
+                        // Two loggers must not hold the same file, so the open one goes first.
+                        if (openFileName != null)
+                        {
+                            openFileName = null;
+                            logger.Shutdown();
+                        }
+                        logger = CreateLogger(FileName, BufferSize);
+                        logger.Initialize();
+                        openFileName = FileName;
+                    }
+                }
+                else
+                {
+                    NSpring.Logging.Logger newLogger = CreateLogger(FileName, BufferSize);
+                    newLogger.Initialize();
 
-            logger.Initialize();
+                    NSpring.Logging.Logger oldLogger;
+                    lock (loggerLock)
+                    {
+                        oldLogger = logger;
+                        logger = newLogger;
+                        openFileName = FileName;
+                    }
+                    oldLogger.Shutdown();
+                }
 
-            InitializeThread();
+                InitializeThread();
+            }
         }
 
         public void LogClose()
         {
-            StopThread();
-            Thlogger.Join();
-            logger.Shutdown();
+            lock (lifecycleLock)
+            {
+                StopThread();
+                // Join without loggerLock, which the thread may need for its last record.
+                Thlogger.Join();
+                lock (loggerLock)
+                {
+                    openFileName = null;
+                    logger.Shutdown();
+                }
+            }
         }
         #endregion
 
         #region Logger Functions
         public void LogInfo(object sMessage)
         {
-            logger.Log(NSpring.Logging.Level.Info, sMessage);           
+            lock (loggerLock)
+            {
+                logger.Log(NSpring.Logging.Level.Info, sMessage);
+            }
         }
 
         public void LogException(object sMessage)
         {
-            logger.Log(NSpring.Logging.Level.Exception, sMessage);
+            lock (loggerLock)
+            {
+                logger.Log(NSpring.Logging.Level.Exception, sMessage);
+            }
         }
         #endregion
 
